When a rule's nested threshold, collection, consolidation or filter rule differs between the two packs, the change lines are mixed straight into the parent rule's description. A line such as "Parameters has changed" cannot be told apart from a change to the parent rule itself. Anyone reading the report has to guess which rule was really edited.

Changes found inside a nested rule should appear under a heading that names the nested rule, indented beneath it, in both the functional and the informational text. Changed states must still mark the parent item as before, and the removal and addition messages for nested rules must stay as they are.

Right now `DiffProcessingRule` ends with four near-identical blocks, one each for `ThresholdRule`, `CollectionRule`, `ConsolidationRule` and `FilterRule`. Each block has three checks. If the source has the nested rule and the target does not, it appends "X is no longer defined". If only the target has it, it appends "X is now defined.". If both have it, it calls `DiffProcessingRule(di, src.X, tgt.X)` recursively with the very same `di`. The method's own summary admits the consequence: nested lines are appended without any prefix and read as if they belonged to the parent.

That matters because every field comparison in `DiffProcessingRule` writes a bare line. Take a parent rule that is unchanged whose threshold rule has `Parameters` "a" in the source and "b" in the target. Today the Functional description of the item is just `Parameters has changed from "a" to "b"` followed by a line break. Nothing tells the reader the threshold rule changed and the parent rule did not. The same applies to `Name` changes and comment changes, which go to Informational. The blocks from `DiffCriteria` and `DiffAnalyzer` have the same problem, and their "Criteria: ..." or "Analyzer: ..." headers look like parent-level headers.

What I want is for a nested rule's lines to be grouped under a heading such as "ThresholdRule:" and indented one tab, so the structure of the report follows the structure of the rule. With the example above, the Functional text becomes "ThresholdRule:" plus a line break, then a tab and `Parameters has changed from "a" to "b"` plus a line break. A nested criteria block, today "Criteria: P" followed by a tab-indented "ClassId changed ..." line, becomes a tab-indented "Criteria: P" followed by a two-tab "ClassId changed ..." line under the same heading. That keeps the existing indentation convention of those sub-blocks intact, just shifted one level.

The first approach the code suggests is to thread a prefix string through `DiffProcessingRule` and prepend it to every line. That would mean touching several dozen string concatenations in that method. It would also reach into `DiffCriteria`, `DiffSeverityCriteria`, `DiffPrComment`, `DiffAnalyzer`, and the response comparison that lives in `TaskSet`, which I should not change from here. Instead I diff the nested pair into a scratch `DiffItem` and fold its result into the real item afterwards. The recursion stays exactly as it is and only the merge step knows about headings. Because the scratch item is itself passed to `DiffProcessingRule`, deeper nesting works naturally. A filter rule inside a threshold rule gets its own heading inside the scratch item, and that whole block is indented again when merged, giving two levels.

The merge has to preserve states exactly as today. Today any Changed written during the recursion lands on `di` directly, and states are only ever set to Changed in this method, never reset. So I copy Changed from the scratch item's Functional and Informational states to `di`. I do the same for Organizational and Deployment. `DiffProcessingRule` itself never touches those two categories, but the response comparison receives the item and might. Copying only Changed and never anything else means a scratch state left at its initial value cannot overwrite the parent. `Diff` calls `SetUnchanged` only after `DiffProcessingRule` returns, so the parent sees all the Changed states it saw before.

Descriptions are merged separately from states. A heading plus the indented text is appended only when the scratch description is non-empty. I check for null as well as for zero length, since I am not certain whether a fresh `DiffItem` starts its descriptions as null or as an empty string. The existing code's `+=` works either way. A nested rule that differs only in something that sets a state without writing text therefore gets no empty heading. An identical nested rule adds nothing at all, just as the recursion adds nothing today.

The scratch item should look like the parent as far as any called code can tell. The response comparison is handed the item, and it probably reads nothing from it except the description and state. Still, I copy `Identifier`, `DisplayName`, `Source` and `Target` from `di` so that if it does read them, it sees what it sees today. These properties are all assigned in `Populate`, so they are settable.

Ordering is unchanged. The four nested rules are still handled in the order threshold, collection, consolidation, filter, after all the parent-level comparisons. Within one nested rule, today the recursion appends its Functional and Informational lines in sequence. Merging the scratch Functional text after the fact puts the same lines at the same point in the parent's Functional text, only wrapped. The same holds for Informational.

The removal and addition messages must keep their exact wording, including the inconsistency that "is now defined." ends in a period and "is no longer defined" does not. I move the three-case pattern into one helper that takes the label and the two nested rules. The four blocks collapse to four calls, and the messages are built as the label plus the same suffixes as today. For the label "ThresholdRule" that gives "ThresholdRule is no longer defined" and "ThresholdRule is now defined.", character for character what the inline code produces. These lines are still written straight into `di` with no heading, because they describe the parent's relationship to the nested rule.

Indenting is a small string helper. It prefixes the text with a tab and replaces each "\r\n" with "\r\n\t". It then drops the trailing tab when the text ended in a line break, so the block ends cleanly and the next parent line is not indented by accident. Every line this file writes ends in "\r\n", so in practice the trailing tab is always trimmed. If the response comparison ever writes text without a final line break, the block simply ends without one, exactly as it would have run on today.

locMode needs no special handling. The recursion still honours it inside the scratch item, so nested names, alert descriptions and aggregated comments are still skipped. The only difference is that whatever informational text remains in loc mode is grouped under the heading.

The comments must follow. The file header says nested rules are compared recursively into the same DiffItem. The summary of `DiffProcessingRule` says nested lines carry no prefix. Both become false and need to describe the heading and indentation. The comment inside the old blocks about the recursion writing into the same `di` goes away with those blocks. It is replaced by one that explains the helper. Callers are unaffected. `DiffEngine` only constructs the set with a name and `locMode`, and no public signature changes. The report text for nested rule changes is different, which is the point of the request.

A test should pin down four things. First, a parent identical in both packs whose threshold rule differs in `Parameters` gives the heading followed by the tab-indented line, with Functional Changed. Second, a nested `Name` change gives an Informational heading, and in loc mode it gives no Informational text at all. Third, a threshold rule that itself carries a differing filter rule gives "ThresholdRule:", then a tab plus "FilterRule:", then a two-tab change line. Fourth, a nested rule present only in the source still yields the unprefixed "is no longer defined" line and no heading. A fully identical pair must still end up unchanged after `SetUnchanged`.

@@ -4,8 +4,10 @@
  * target-only rules Added and source-only rules Deleted in all four categories. Diff then compares
  * every rule present in both packs through DiffProcessingRule. That method appends readable change
  * lines to the Functional or Informational description and sets that category to Changed. Nested
- * threshold, collection, consolidation and filter rules are compared recursively into the same
- * DiffItem, and locMode skips comparing names, alert descriptions and aggregated comment text.
+ * threshold, collection, consolidation and filter rules are compared recursively, and their change
+ * lines are filed under a heading naming the nested rule and indented one tab deeper, while their
+ * Changed states still mark the parent item. locMode skips comparing names, alert descriptions and
+ * aggregated comment text.
  */
 using System;
 using System.Text;
@@ -118,8 +120,8 @@
         /// <summary>
         /// Compares one source/target rule pair field by field and writes into di. States are only
         /// ever set to Changed here, never reset, so a single difference anywhere, including in a
-        /// nested rule, marks the whole category. Nested rules recurse with the same di, so their
-        /// lines are appended without any prefix and read as if they belonged to the parent.
+        /// nested rule, marks the whole category. Nested rules are diffed through DiffNestedRule,
+        /// so their lines appear under a heading that names the nested rule, indented by a tab.
         /// </summary>
         private void DiffProcessingRule(DiffItem di, ProcessingRule src, ProcessingRule tgt)
         {
@@ -510,65 +512,73 @@
                     di.Informational.State = DiffState.Changed;
                 }
             }
-            // Each nested rule follows the same pattern: report removal or addition, or recurse
-            // into DiffProcessingRule when both sides have one. Both null reports nothing.
-            if (src.ThresholdRule != null && tgt.ThresholdRule == null)
-            {
-                di.Functional.Description += "ThresholdRule is no longer defined\r\n";
-                di.Functional.State = DiffState.Changed;
-            }
-            if (tgt.ThresholdRule != null && src.ThresholdRule == null)
-            {
-                di.Functional.Description += "ThresholdRule is now defined.\r\n";
-                di.Functional.State = DiffState.Changed;
-            }
-            if (src.ThresholdRule != null && tgt.ThresholdRule != null)
-            {
-                // The recursion writes into the same di, so nested changes mark the parent item
-                // Changed.
-                DiffProcessingRule(di, src.ThresholdRule, tgt.ThresholdRule);
-            }
-            if (src.CollectionRule != null && tgt.CollectionRule == null)
-            {
-                di.Functional.Description += "CollectionRule is no longer defined\r\n";
-                di.Functional.State = DiffState.Changed;
-            }
-            if (tgt.CollectionRule != null && src.CollectionRule == null)
-            {
-                di.Functional.Description += "CollectionRule is now defined.\r\n";
-                di.Functional.State = DiffState.Changed;
-            }
-            if (src.CollectionRule != null && tgt.CollectionRule != null)
-            {
-                DiffProcessingRule(di, src.CollectionRule, tgt.CollectionRule);
-            }
-            if (src.ConsolidationRule != null && tgt.ConsolidationRule == null)
-            {
-                di.Functional.Description += "ConsolidationRule is no longer defined\r\n";
-                di.Functional.State = DiffState.Changed;
-            }
-            if (tgt.ConsolidationRule != null && src.ConsolidationRule == null)
-            {
-                di.Functional.Description += "ConsolidationRule is now defined.\r\n";
-                di.Functional.State = DiffState.Changed;
-            }
-            if (src.ConsolidationRule != null && tgt.ConsolidationRule != null)
-            {
-                DiffProcessingRule(di, src.ConsolidationRule, tgt.ConsolidationRule);
-            }
-            if (src.FilterRule != null && tgt.FilterRule == null)
-            {
-                di.Functional.Description += "FilterRule is no longer defined\r\n";
-                di.Functional.State = DiffState.Changed;
-            }
-            if (tgt.FilterRule != null && src.FilterRule == null)
-            {
-                di.Functional.Description += "FilterRule is now defined.\r\n";
-                di.Functional.State = DiffState.Changed;
-            }
-            if (src.FilterRule != null && tgt.FilterRule != null)
-            {
-                DiffProcessingRule(di, src.FilterRule, tgt.FilterRule);
+            // Each nested rule follows the same pattern: report removal or addition, or diff both
+            // sides and file the result under a heading naming the nested rule. Both null reports
+            // nothing.
+            DiffNestedRule(di, "ThresholdRule", src.ThresholdRule, tgt.ThresholdRule);
+            DiffNestedRule(di, "CollectionRule", src.CollectionRule, tgt.CollectionRule);
+            DiffNestedRule(di, "ConsolidationRule", src.ConsolidationRule, tgt.ConsolidationRule);
+            DiffNestedRule(di, "FilterRule", src.FilterRule, tgt.FilterRule);
+        }
+
+        /// <summary>
+        /// Compares one nested rule of a parent rule. Removal and addition are reported directly
+        /// in di as "&lt;label&gt; is no longer defined" and "&lt;label&gt; is now defined.". When both
+        /// sides exist, the pair is diffed into a scratch item, every Changed state is carried over
+        /// to di, and any description text is appended under a "&lt;label&gt;:" heading with each
+        /// line indented by a tab. For example, a threshold rule whose Parameters changed from "a"
+        /// to "b" gives "ThresholdRule:\r\n\tParameters has changed from \"a\" to \"b\"\r\n".
+        /// </summary>
+        private void DiffNestedRule(DiffItem di, string label, ProcessingRule src, ProcessingRule tgt)
+        {
+            if (src != null && tgt == null)
+            {
+                di.Functional.Description += label + " is no longer defined\r\n";
+                di.Functional.State = DiffState.Changed;
+            }
+            if (tgt != null && src == null)
+            {
+                di.Functional.Description += label + " is now defined.\r\n";
+                di.Functional.State = DiffState.Changed;
+            }
+            if (src != null && tgt != null)
+            {
+                // The scratch item carries the parent's identity in case the response comparison
+                // reads it, so only the placement of the text differs from diffing into di.
+                DiffItem nested = new DiffItem();
+                nested.Identifier = di.Identifier;
+                nested.DisplayName = di.DisplayName;
+                nested.Source = di.Source;
+                nested.Target = di.Target;
+
+                DiffProcessingRule(nested, src, tgt);
+
+                // States are only ever raised to Changed, never lowered.
+                if (nested.Functional.State == DiffState.Changed)
+                {
+                    di.Functional.State = DiffState.Changed;
+                }
+                if (nested.Informational.State == DiffState.Changed)
+                {
+                    di.Informational.State = DiffState.Changed;
+                }
+                if (nested.Organizational.State == DiffState.Changed)
+                {
+                    di.Organizational.State = DiffState.Changed;
+                }
+                if (nested.Deployment.State == DiffState.Changed)
+                {
+                    di.Deployment.State = DiffState.Changed;
+                }
+                // A heading is written only when the nested rule produced text in that category.
+                if (nested.Functional.Description != null && nested.Functional.Description.Length > 0)
+                {
+                    di.Functional.Description += label + ":\r\n" + IndentDescription(nested.Functional.Description);
+                }
+                if (nested.Informational.Description != null && nested.Informational.Description.Length > 0)
+                {
+                    di.Informational.Description += label + ":\r\n" + IndentDescription(nested.Informational.Description);
+                }
             }
         }
 
@@ -596,6 +606,20 @@
         }
 
         /// <summary>
+        /// Indents every line of a description by one tab. A trailing line break does not start
+        /// an indented empty line, so "a\r\n\tb\r\n" gives "\ta\r\n\t\tb\r\n".
+        /// </summary>
+        private string IndentDescription(string text)
+        {
+            string indented = "\t" + text.Replace("\r\n", "\r\n\t");
+            if (indented.EndsWith("\r\n\t"))
+            {
+                indented = indented.Substring(0, indented.Length - 1);
+            }
+            return indented;
+        }
+
+        /// <summary>
         /// Compares only Severity. The header line is built first but appended only if something
         /// differed, so an unchanged pair adds no text.
         /// </summary>
